WinCheckBox reports changes of Checked wrongly when the Indeterminate state is involved. Setting CheckState from Unchecked to Indeterminate turns Checked from false to true, yet CheckedChanged is not raised. Going from Indeterminate to Checked raises it although Checked was true all along. Code that follows Checked through its event, data binding included, ends up with a stale value or a needless notification. CheckedChanged should be raised exactly when the value of Checked changes, still after CheckStateChanged. CheckStateChanged itself, and the values Checked and CheckState return, must stay as they are.

The control exposes one state in two forms. CheckState has three values, and Checked is a bool that is true for both Checked and Indeterminate. Each has its own change event, and a subscriber to CheckedChanged is entitled to assume that it fires when Checked takes a new value and stays silent otherwise. The event's description says as much: it is raised when the value of the Checked property is changed.

The CheckState setter does not keep that promise. After it stores the state and raises CheckStateChanged, it decides about the second event by looking only at the incoming value: anything except Indeterminate raises CheckedChanged. The previous state plays no part. That test stands in for the real question, whether Checked differs from what it was, and it gives the wrong answer in two of the six possible transitions.

The first wrong case is Unchecked to Indeterminate. Under the present lines m_checked goes from false to true, OnCheckStateChanged runs, and then the Indeterminate test skips OnCheckedChanged. A listener that mirrors Checked still holds false while the property returns true. If the state then returns to Unchecked, the listener is told of a change to false without ever having heard about true. The existing comment even describes this outcome, so the mismatch is plain in the code itself.

The second is Indeterminate to Checked. Here m_checked is true before and true after, but the incoming value is not Indeterminate, so OnCheckedChanged runs anyway. That is less harmful than a missing notification, but a handler that does work on each change does it for nothing. The other four transitions come out right already: Unchecked to Checked, Checked to Unchecked and Indeterminate to Unchecked raise both events, and Checked to Indeterminate raises only CheckStateChanged.

This matters most when code sets the state, for instance a box that summarises a list and goes Indeterminate when some items are selected. Windows Forms data binding also watches a property through the event named after it, so a binding on Checked depends on CheckedChanged to learn that the value moved. Without the event a bound source can keep the old value until something else makes the binding read the property again.

The natural repair is to compare Checked before and after the state is stored. Doing only that inside the CheckState setter would break the Checked setter, though. It writes m_checked first and assigns CheckState afterwards, so by the time the state setter looked at the old value it would already be the new one. Setting Checked to true on an unchecked box would compare true with true and lose the very event it should raise. The early write therefore has to go as well.

Once that write is gone, m_checked has no independent role. It is a second copy of something m_checkState already determines, and keeping both in step is what let the two setters disagree about when a change happens. I prefer to drop the field and let the Checked getter derive its answer from m_checkState. The alternative of keeping the field and adding another condition for the Unchecked to Indeterminate case would patch one transition, leave the spurious one in place unless a further condition is added, and preserve the ordering trap in the Checked setter.

With the getter derived, the CheckState setter reads Checked, stores the new state, and reads Checked again. From Unchecked to Indeterminate it reads false and then true, so both events are raised. From Indeterminate to Checked it reads true twice, so only CheckStateChanged is raised. Setting Checked to true on an unchecked box passes the Checked setter's own comparison, assigns CheckState.Checked, and yields false then true, so CheckStateChanged and CheckedChanged are raised in that order, as they are now.

The comparison has to be settled before the first event goes out, not after. A CheckStateChanged handler may assign CheckState again, and reading Checked after that handler returns would mix the nested change into the outer decision. Suppose a handler reverts Unchecked to Checked straight back to Unchecked. Today the nested assignment raises both events and the outer one then raises CheckedChanged too. Holding the result in a local taken before OnCheckStateChanged keeps that behaviour, and handlers still read the stored state through both properties.

The derived getter should name Checked and Indeterminate explicitly instead of testing for anything other than Unchecked. CheckState is an enum, so a cast can put an undefined number into it, and the present setter treats such a value as not checked. Spelling out the two states keeps that result. Assigning true to Checked while the box is Indeterminate also stays a no-op, since Checked already reads true there; the state is not promoted to Checked, and no event is raised.

The cloning constructor has to follow. It copies m_checked and m_checkState separately; with one field left, copying m_checkState alone gives the clone the same Checked value, still without raising events. The comments that speak of m_checked, of several check fields, or of the old event rule also need to say what is now true. Subscribers will notice exactly two differences: one more CheckedChanged on entering Indeterminate from Unchecked, and one fewer on going from Indeterminate to Checked. A handler that assumed CheckedChanged never arrives with an Indeterminate state is the one thing to check among existing users.

A test should walk all six transitions through CheckState and count both events for each, with CheckedChanged expected only where Checked differs, and assert that CheckStateChanged comes first. It should also assign Checked in both directions from the two plain states, because that is the path a stale early write would silence, and assign true from Indeterminate expecting no events and an unchanged CheckState. One more case should clone an Indeterminate box and confirm that Checked is true on the copy. Assigning the same state twice should still raise nothing the second time.

@@ -2,10 +2,11 @@
  * A themed Windows Forms check box that holds a two- or three-state check value and toggles it
  * from left mouse clicks, the space bar and access keys. Input handlers only record short-lived
  * flags (hover, mouse pressed, space held) and invalidate. OnClick and OnDoubleClick advance the
- * state through UpdateCheck only when one of the press flags is set. The CheckState setter keeps
- * m_checked in step and raises both change events. Painting passes all state to the static
- * PaintCheckBox, which turns it into a CheckBoxUIState and lets the theme lay out and draw the
- * box, text and focus rectangle.
+ * state through UpdateCheck only when one of the press flags is set. Checked is derived from the
+ * check state. The CheckState setter raises CheckStateChanged on every change of state, and
+ * CheckedChanged only when the value of Checked changes with it. Painting passes all state to the
+ * static PaintCheckBox, which turns it into a CheckBoxUIState and lets the theme lay out and draw
+ * the box, text and focus rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +70,9 @@
     private bool m_checkedBoxPressed;
 
     /// <summary>
-    /// True for both the Checked and Indeterminate states; the CheckState setter recomputes it on
-    /// every change.
-    /// </summary>
-    private bool m_checked = false;
+    /// The only record of the check value; the Checked property is worked out from it, so the two
+    /// can never disagree.
+    /// </summary>
     private CheckState m_checkState = CheckState.Unchecked;
     private bool m_useMnemonics = true;
     #endregion
@@ -126,7 +126,7 @@
     }
 
     /// <summary>
-    /// Used by Clone; copies the check fields, mnemonic setting and unlock flag directly without
+    /// Used by Clone; copies the check state, mnemonic setting and unlock flag directly without
     /// raising events, while the hover and press flags start cleared.
     /// </summary>
     protected WinCheckBox( WinCheckBox template )
@@ -134,7 +134,6 @@
     {
       m_fullyUnlock = template.m_fullyUnlock;
 
-      m_checked = template.m_checked;
       m_checkState = template.m_checkState;
       m_useMnemonics = template.m_useMnemonics;
 
@@ -206,27 +205,24 @@
         // Assigning the current state returns at once and raises no events.
         if( value != m_checkState )
         {
+          // Checked is derived from m_checkState, so it is read on both sides of the assignment.
+          // The result is kept before any event is raised, because a handler may set the state
+          // again.
+          bool wasChecked = this.Checked;
+
           m_checkState = value;
 
-          if( ( value == CheckState.Checked )
-            || ( value == CheckState.Indeterminate ) )
-          {
-            m_checked = true;
-          }
-          else
-          {
-            m_checked = false;
-          }
-
-          // Both fields are already updated here, so handlers reading Checked or CheckState see
+          bool checkedChanged = ( this.Checked != wasChecked );
+
+          // The new state is already stored here, so handlers reading Checked or CheckState see
           // the new values.
           this.OnCheckStateChanged( EventArgs.Empty );
 
-          // CheckedChanged is skipped when entering Indeterminate. Example: Checked to
-          // Indeterminate raises only CheckStateChanged; Indeterminate to Unchecked raises both;
-          // Unchecked to Indeterminate raises only CheckStateChanged although Checked goes from
-          // false to true.
-          if( value != CheckState.Indeterminate )
+          // CheckedChanged is raised only when Checked takes a new value. Example: Unchecked to
+          // Indeterminate and Indeterminate to Unchecked raise both events; Checked to
+          // Indeterminate and Indeterminate to Checked raise only CheckStateChanged, since
+          // Checked is true before and after.
+          if( checkedChanged )
           {
             this.OnCheckedChanged( EventArgs.Empty );
           }
@@ -363,17 +359,18 @@
     {
       get
       {
-        return m_checked;
+        // Indeterminate counts as checked.
+        return ( ( m_checkState == CheckState.Checked )
+          || ( m_checkState == CheckState.Indeterminate ) );
       }
       set
       {
-        if( value != m_checked )
-        {
-          // The field is written first, then the CheckState assignment sets the matching state and
-          // raises the events. Example: Checked = false from Checked sets CheckState to Unchecked,
-          // raising CheckStateChanged then CheckedChanged.
-          m_checked = value;
-
+        // Assigning true while Indeterminate changes nothing, since Checked already reads true.
+        if( value != this.Checked )
+        {
+          // The CheckState assignment stores the matching state and raises the events. Example:
+          // Checked = false from Checked sets CheckState to Unchecked, raising CheckStateChanged
+          // then CheckedChanged.
           if( value )
           {
             this.CheckState = CheckState.Checked;
